The shared request code accepts only 200 OK as success, and it also insists that the reply carries data. An API class whose operation properly answers 201, 202 or 204, or answers with nothing to unwrap, gets an exception for a call that worked, or has to send the request and check the status itself. Let an API class say which status codes mean success for a given operation, and let it run an operation whose reply has no data. Calls that state no codes must keep today's behaviour: only 200 passes, and missing data is still an error.

ExecuteRequest makes two decisions on behalf of every API class. It compares response.StatusCode with HttpStatusCode.OK and throws whatever CreateException builds when they differ. It then deserializes the content into a ResponseWrapper and throws a CardServicesException if the wrapper or its Data is null. Both rules suit a plain read, where the server answers 200 with an envelope around the result. Neither can be adjusted by the caller.

That is too narrow for operations that do something other than read. A creation can properly answer 201, a queued job 202, and an operation with nothing to report 204. Today each of these is treated as a failure, so the caller receives an exception after the server has already done the work. That is the worst kind of false alarm, because the natural reaction is to send the request again. The job class already posts to jobs/submit and throws CreateException itself with its own message, probably because the shared path does not fit that operation.

I could simply widen the check to every 2xx code. That is shorter, but it changes what existing callers get: an unexpected 202 on a read would stop being an API error and would either yield data or fail later with the deserialization message. The doc comment says that other 2xx codes are thrown, so that strictness is deliberate. I would rather have each operation name its codes and leave the rule alone for everyone who names none.

So ExecuteRequest gains a trailing params array, successCodes. Existing two-argument calls still compile and arrive with an empty array, which falls back to DefaultSuccessCodes, holding only HttpStatusCode.OK. A list that is given is the complete list and is not added to 200. An operation that should answer 202 may well want to treat 200 as a surprise, and one that accepts both can say so. I need to state this in the doc comment, since a reader could easily assume the opposite.

The status list alone does not cover a reply without data. A 204 with an empty body would pass the check and then fail at the envelope, because JsonConvert gives null for an empty string. I do not want to relax the null check, since the promise that ExecuteRequest never returns null is worth keeping for those who use the result. A separate method, ExecuteRequestWithoutData, fits better: it returns nothing, never looks at the body of a successful reply, and makes the intent plain at the call site. Its name also avoids a non-generic twin of ExecuteRequest that differs only by a missing type argument.

Both methods need the same send-and-check step, so I move it into a private ExecuteChecked, which returns the response once its code is accepted. It also treats a null array like an empty one, because a literal null passed to a params parameter arrives as a null array and Contains would otherwise throw an unrelated exception. Contains on the array needs System.Linq. A request that never reaches the server should be safe too: RestSharp reports status 0 for it, which is not in any sensible list, so it still goes to CreateException.

Take a reply of 204 with an empty body. Under the present lines, NoContent differs from OK, so the caller gets a CardServicesApiException. Under the new lines, ExecuteRequestWithoutData with HttpStatusCode.NoContent finds the code in the list and returns normally. Now take a 202 whose envelope holds Data. Today that is also thrown; with HttpStatusCode.Accepted passed to ExecuteRequest, the Data comes back. The same 202 on a call that passes no codes still throws, exactly as now.

Error handling itself stays where it is. CreateException keeps its signature and receives the same response and message, so a 404 or 500 gives the same exception as before on either route. The deserialization message is untouched as well, and it now also applies to a listed code such as 201 whose envelope has no Data. The summary on ExecuteRequest and the comment at the top of the file both describe the old fixed behaviour, so they have to change along with the code.

Tests should pin the default first: with no codes, 200 with Data returns it, 200 without Data throws CardServicesException, and 202 throws CardServicesApiException. Then, with only Accepted listed, 202 returns the Data while 200 throws, which fixes the meaning of the list as complete. For the variant without data, an empty 204 should pass when listed and throw when not, and a 500 should throw. Moving the job submission onto this path is a sensible follow-up, but which codes that endpoint returns still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Shared request plumbing for the service API classes. CreateRequest builds a RestSharp request
  * whose Accept header carries one of the versioned media types. ExecuteRequest sends it through
- * the shared RestClient, unwraps the JSON envelope and returns its Data. Failures become
+ * the shared RestClient, unwraps the JSON envelope and returns its Data;
+ * ExecuteRequestWithoutData is for operations whose reply has no Data to return. Both let the
+ * caller name the status codes that mean success for the operation. Failures become
  * CardServicesApiException through CreateException, which prefers the server's own error code and
  * message.
  */
+using System.Linq;
 using System.Net;
 using JalvaVia.CardServices.RestApi.Model;
 using Newtonsoft.Json;
@@ -17,6 +20,9 @@
         // API version strings
         protected const string API_VERSION_1_2 = "application/cardservices.api.v1.2+json";
         protected const string API_VERSION_1_3 = "application/cardservices.api.v1.3+json";
+
+        // What counts as success when the caller names no status codes
+        private static readonly HttpStatusCode[] DefaultSuccessCodes = { HttpStatusCode.OK };
 
         protected readonly RestClient _restClient;
 
@@ -33,17 +39,19 @@
         }
 
         /// <summary>
-        /// Only 200 OK counts as success; any other code, including other 2xx codes, is thrown. A
-        /// 200 whose envelope has no Data also throws, so this never returns null.
+        /// Sends the request and returns the Data of the reply. A successful reply whose envelope
+        /// has no Data also throws, so this never returns null.
         /// </summary>
-        protected TResponseType ExecuteRequest<TResponseType>(IRestRequest request, string message)
+        /// <param name="request">The request to send.</param>
+        /// <param name="message">Describes the failure if the request does not succeed.</param>
+        /// <param name="successCodes">
+        /// The complete list of codes that count as success; 200 OK must be named too if it is
+        /// wanted. Without any, only 200 OK counts. Every other code, including other 2xx codes,
+        /// is thrown.
+        /// </param>
+        protected TResponseType ExecuteRequest<TResponseType>(IRestRequest request, string message, params HttpStatusCode[] successCodes)
         {
-            var response = _restClient.Execute(request);
-
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                throw CreateException(response, message);
-            }
+            var response = ExecuteChecked(request, message, successCodes);
 
             var wrapper = JsonConvert.DeserializeObject<ResponseWrapper<TResponseType>>(response.Content);
             if (wrapper == null || wrapper.Data == null)
@@ -51,6 +59,29 @@
                 throw new CardServicesException($"{message} - Object deserialization failed");
             }
             return wrapper.Data;
+        }
+
+        /// <summary>
+        /// Sends a request whose reply has no Data to return, such as a 204. The body of a
+        /// successful reply is ignored. The success codes work as in ExecuteRequest.
+        /// </summary>
+        protected void ExecuteRequestWithoutData(IRestRequest request, string message, params HttpStatusCode[] successCodes)
+        {
+            ExecuteChecked(request, message, successCodes);
+        }
+
+        // Sends the request and throws unless the reply has one of the success codes.
+        private IRestResponse ExecuteChecked(IRestRequest request, string message, HttpStatusCode[] successCodes)
+        {
+            var acceptedCodes = successCodes == null || successCodes.Length == 0 ? DefaultSuccessCodes : successCodes;
+            var response = _restClient.Execute(request);
+
+            if (!acceptedCodes.Contains(response.StatusCode))
+            {
+                throw CreateException(response, message);
+            }
+
+            return response;
         }
 
         protected static CardServicesApiException CreateException(IRestResponse restResponse, string message)
